When a reward mail that should be accepted turns out to be malformed, the failure says too little. A bad receiver, id and time all give the same sentence, and a bad reward number names only its field, not the mail, attachment or item. Only the first fault is reported, and oversized numbers or times surface as different exception types.

Make every such rejection one InvalidDataException whose message identifies the mail and lists all its faults, with the place and offending value of each. Mails that parse or are ignored today must give the same result.

FromMail has three outcomes: a report, null for a mail that is not a reward mail, and an exception for one that passes the filters but cannot be read. The first two are fine. The third needs work, because the exception is the only thing a maintainer has to go on when the mail format shifts or a scan goes wrong, and at present it holds very little information.

The identity check folds everything into one condition: receiver prefix, receiver length, receiver digits, blank id, missing time and non-finite time. All of them lead to "Missing reward report identity or timestamp." A mail with receiver "player_" and one with time NaN cannot be told apart by that text. On the loot side, an entry that is not a dictionary gives "Invalid reward item.", and a bad number gives "Invalid reward " plus the key, with no hint of which attachment or entry held it.

The exception type also varies. Number throws InvalidDataException for a fraction or a negative value, but a whole value such as 3000000000 passes that test and fails in the checked cast with OverflowException. The time has the same weakness in two forms. A value of 1E+30 overflows the cast to long, while 1E+18 divides down to 1E+15 milliseconds, fits a long, and is then refused by FromUnixTimeMilliseconds with ArgumentOutOfRangeException. All of these mean the same thing, that the mail data is unusable, so they belong under one type.

The cause is that each check throws on the spot, at a point where the surrounding context is either not passed in or not used. Number receives a dictionary and a key and knows nothing of the attachment. The smallest fix would be to give each throw a longer message, but then a mail with three broken entries would still need three rounds to understand. When a format changes, the faults tend to come in groups, and seeing the whole group is what shows the pattern. So I collect faults in a list while reading and throw once after the last attachment.

I considered letting the checks throw as they do and wrapping the attachment loop in a try and catch that adds the context. That solves the location, and could unify the types, but it still stops at the first fault and uses exceptions as ordinary flow. Returning a result object with the faults inside would be cleaner in theory, but it would alter what FromMail returns, and other code relies on a nullable report. A plain list passed to the small readers keeps the signature and the three outcomes as they are.

Reading on after a fault needs placeholder values. Number answers 0 and the time reader answers the default timestamp once they have recorded a fault. These never escape, because the fault check sits ahead of the point where the report is built. Zero is also a safe argument for the reward record, since Number already accepts 0 from a mail today. The slice that drops the first seven characters of the receiver is only taken inside the guarded condition or after that check, so a short receiver cannot break it.

The position of the check matters in one more respect. A mail with a bad identity whose attachments all lack loot throws today, because identity is tested before the attachments are read. If I looked at the empty reward list first, that mail would quietly become null. Testing the faults before that rule keeps it a rejection. Attachments without a loot dictionary are still skipped and are not faults.

The accepted ranges must not move. For numbers the new condition asks for a value from 0 to int.MaxValue that equals its own truncation, which is what the old test and the checked cast allowed between them; NaN and the infinities fail it as before. For time I truncate after dividing by 1000 and compare with the earliest and latest instants that DateTimeOffset can hold, expressed in milliseconds. Truncating first preserves the existing rounding, so 5000700 still becomes 5000 milliseconds after the epoch.

Take a mail with id "m1", receiver "player_", a good time, and attachment "a" whose item "0" has Value 2.5. Today it stops at the identity sentence and the fraction goes unnoticed until the receiver is repaired. Afterwards the message is: Invalid reward mail "m1": receiver is "player_"; attachment a item 0 Value is 2.5. If that mail had a valid receiver and a Value of 3000000000, today's result is an OverflowException; afterwards it is an InvalidDataException ending in attachment a item 0 Value is 3000000000.

Showing the offending value calls for a little care. An absent field should read as missing, a string should be quoted so that blanks are noticeable, and a double should be written with the invariant culture so that 2.5 looks the same on every machine. Anything else, such as a boolean where a number belongs, is described by its type name. A field that is present but null also reads as missing, which is close enough for this purpose.

What a caller can notice is limited to the failing cases: the message text, and the type for oversized numbers and times. Code that catches OverflowException or ArgumentOutOfRangeException around this call, or compares the old sentences, would have to follow, and that still has to be checked. The balance code reads existing reports through RewardsSince, which does not go through this parsing, so it has no reason to behave differently. The comment at the top and the ones beside the parsing describe the old throwing behaviour and need to be brought into line.

Tests should pin the combined message for a mail with faults in both identity and loot, including their order: receiver, id, time, then items as they are enumerated. They should cover a Value of exactly 2147483647 being accepted and 2147483648 being refused, times of 1E+18 and 1E+30 both giving InvalidDataException, and a loot entry that is not a dictionary being named while a bad entry after it is listed too. A bad receiver with loot-free attachments should still throw, and a well-formed mail should give the same receiver, time, attachments and rewards as now.

@@ -2,10 +2,12 @@
  * Parses one system mail, given as a dictionary with numbers as doubles, into a reward report of
  * its attachments, and lists the rewards a receiver got within a window that excludes since and
  * includes now. FromMail returns null for battle, trade and transport-like mails, non-system
- * senders and mails without usable attachments, and throws when an accepted mail has a bad
- * receiver, id, time or reward item. RewardsSince keeps the last copy of each report and of each
+ * senders and mails without usable attachments. An accepted mail with a bad receiver, id, time or
+ * reward item throws one InvalidDataException that lists every fault found in the mail and where
+ * it sits. RewardsSince keeps the last copy of each report and of each
  * attachment, so repeated scans of one mail count once.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -33,6 +35,9 @@
     public string? CeroliMailId { get; init; }
     public string? CeroliRecipient { get; init; }
 
+    /// <summary>Reads a reward mail into a report, or returns null for any other mail.</summary>
+    /// <exception cref="InvalidDataException">The reward mail has fields that cannot be read; the
+    /// message lists all of them.</exception>
     public static OtherRewardReport? FromMail(Dictionary<string, object> mail)
     {
         var type = mail.GetValueOrDefault("type") as string ?? "";
@@ -56,20 +61,20 @@
             || mail.GetValueOrDefault("sender") as string != "system"
             || mail.GetValueOrDefault("attachments") is not Dictionary<string, object> attachments)
             return null;
+        // Faults are gathered while reading and thrown together after the last attachment, so one
+        // message covers the whole mail.
+        var faults = new List<string>();
         var receiver = mail.GetValueOrDefault("receiver") as string ?? "";
         var reportId = mail.GetValueOrDefault("id") as string ?? "";
         // The receiver must be player_ followed by at least one ASCII digit; only the digits are
         // kept as Receiver, so player_123 is stored as 123.
         if (!receiver.StartsWith("player_", StringComparison.Ordinal)
             || receiver.Length <= "player_".Length
-            || !receiver[7..].All(char.IsAsciiDigit)
-            || string.IsNullOrWhiteSpace(reportId)
-            || mail.GetValueOrDefault("time") is not double microseconds
-            || !double.IsFinite(microseconds))
-            throw new InvalidDataException("Missing reward report identity or timestamp.");
-        // The time is divided by 1000 and truncated, so 5000700 becomes 5000 milliseconds after
-        // the Unix epoch; the checked cast throws on values outside long.
-        var observedAt = DateTimeOffset.FromUnixTimeMilliseconds(checked((long)(microseconds / 1000.0)));
+            || !receiver[7..].All(char.IsAsciiDigit))
+            faults.Add("receiver is " + Describe(mail.GetValueOrDefault("receiver")));
+        if (string.IsNullOrWhiteSpace(reportId))
+            faults.Add("id is " + Describe(mail.GetValueOrDefault("id")));
+        var observedAt = ReportTime(mail, faults);
         var rewards = new List<RewardAttachment>();
         foreach (var (key, value) in attachments)
         {
@@ -78,32 +83,64 @@
             if (value is not Dictionary<string, object> attachment || attachment.GetValueOrDefault("loot") is not Dictionary<string, object> loot)
                 continue;
             var items = new List<BarbarianReward>();
-            foreach (var raw in loot.Values)
+            foreach (var (slot, raw) in loot)
             {
-                if (raw is not Dictionary<string, object> r) throw new InvalidDataException("Invalid reward item.");
-                items.Add(new(Number(r, "Type"), Number(r, "SubType"), Number(r, "Value")));
+                var place = $"attachment {key} item {slot}";
+                if (raw is not Dictionary<string, object> r)
+                {
+                    faults.Add($"{place} is {Describe(raw)}");
+                    continue;
+                }
+                items.Add(new(Number(r, "Type", place, faults), Number(r, "SubType", place, faults),
+                    Number(r, "Value", place, faults)));
             }
             // Only a status of exactly 1 counts as claimed, and the mail time then serves as the
             // credit time.
             var claimed = attachment.GetValueOrDefault("status") is double status && status == 1;
             rewards.Add(new(key, claimed, claimed ? observedAt : null, items));
         }
+        if (faults.Count > 0)
+            throw new InvalidDataException(
+                $"Invalid reward mail {Describe(reportId)}: " + string.Join("; ", faults));
         // A mail whose attachments all lacked loot yields null rather than an empty report.
         return rewards.Count == 0 ? null
             : new OtherRewardReport(receiver[7..], reportId,
                 observedAt, type, title, rewards, JsonSerializer.Serialize(mail));
     }
 
-    static int Number(Dictionary<string, object> source, string key)
+    static DateTimeOffset ReportTime(Dictionary<string, object> mail, List<string> faults)
     {
-        // Accepts only non-negative whole finite numbers: 3.0 becomes 3, while 2.5, -1, NaN or a
-        // missing key throw; a whole value above int.MaxValue throws OverflowException from the
-        // checked cast.
-        if (source.GetValueOrDefault(key) is not double value || !double.IsFinite(value)
-            || value < 0 || value != Math.Truncate(value))
-            throw new InvalidDataException("Invalid reward " + key);
-        checked { return (int)value; }
+        if (mail.GetValueOrDefault("time") is double microseconds)
+        {
+            // The time is divided by 1000 and truncated, so 5000700 becomes 5000 milliseconds after
+            // the Unix epoch. NaN and times outside the range of DateTimeOffset are faults.
+            var milliseconds = Math.Truncate(microseconds / 1000.0);
+            if (milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+        }
+        faults.Add("time is " + Describe(mail.GetValueOrDefault("time")));
+        return default;
     }
+
+    static int Number(Dictionary<string, object> source, string key, string place, List<string> faults)
+    {
+        // Accepts only whole numbers from 0 to int.MaxValue: 3.0 becomes 3, while 2.5, -1, NaN or a
+        // missing key are recorded as faults and read as 0.
+        if (source.GetValueOrDefault(key) is double value && value >= 0 && value <= int.MaxValue
+            && value == Math.Truncate(value))
+            return (int)value;
+        faults.Add($"{place} {key} is {Describe(source.GetValueOrDefault(key))}");
+        return 0;
+    }
+
+    static string Describe(object? value) => value switch
+    {
+        null => "missing",
+        string text => $"\"{text}\"",
+        double number => number.ToString(CultureInfo.InvariantCulture),
+        _ => "of type " + value.GetType().Name
+    };
 
     /// <summary>Every overlapping OtherInfo copy of one reward report counts once.</summary>
     public static IEnumerable<BarbarianReward> RewardsSince(
